The change-password flyout gives no feedback while the user types. Save turns on as soon as all three boxes hold anything. Only after pressing it does the user learn that the new password is shorter than six characters or that the repeat does not match, and that message fades after three seconds. I want the form to check the new and repeated passwords as they are typed. It should point out the box that is wrong, say what the problem is, and keep Save off until the entries can actually be submitted. A repeat that is still being typed should not be flagged.

Today the flyout has one rule for the Save button: Tx1OnPasswordChanged enables it when none of the three password boxes is an empty string. The two real rules, a minimum of six characters and an exact match between the new and repeated password, live only at the top of SaveOnClick. They surface through ShowError, which shows a red line at the bottom of the form and fades it out after 3000 ms unless a newer message replaced it. The user can therefore fill in "abc", "abc", "abc", see an enabled Save, press it, and only then get the six-character message. The message disappears three seconds later with nothing left on the form to say what was wrong.

I want these rules checked while typing, and I want the feedback in three forms. First, the box that breaks a rule gets a red border. Second, a grey hint line in the same spot as the error text names the first problem. Third, Save stays disabled until the entries are submittable. For the hint text I can reuse the two localized strings SaveOnClick already shows, Long_ChangingPasswordLeastSix and Long_ChangingPasswordRepeatedWrong. I can't add new localized strings from here, and those two say exactly what the live check finds.

The checks need care so they don't nag. An empty box breaks nothing, because the hint should appear only once the user has started on a field. A repeat that is still a shorter prefix of the new password is unfinished, not wrong. So I treat the repeat as invalid only when it is non-empty, differs from the new password, and is not a shorter ordinal prefix of it. The new password is invalid when it is non-empty and shorter than the minimum. If both rules are broken, the length problem is named first, since it concerns the box the user fills before the repeat. The single helper returns that problem plus two flags, one per box, for the borders.

Submittability is a separate and stricter test. The current password must be non-empty, the new one must be at least the minimum length, and the repeat must equal it. Those last two already imply that both new boxes are filled, so the old "all three non-empty" rule is covered. I keep the submittability test apart from the hint logic because the hint deliberately stays quiet about a half-typed repeat, while Save must not accept one.

The six appears as a literal in SaveOnClick. With the live check using the same limit, I move it into a constant so the two places cannot drift. The match and length checks in SaveOnClick stay. Tx1OnKeyDown calls SaveOnClick on Enter whenever all three boxes are filled, whether or not Save is enabled. So Enter with "abcdef" and "abcdeg" still reaches the match check and shows the red message, which is the right explicit feedback for an explicit submit. I only update the comment above those checks to say why they are still needed.

For the borders I set BorderBrush to Brushes.VK_235_94_94, the red the error text already uses. To undo the mark I call ClearValue on Control.BorderBrushProperty rather than assigning some guessed default. That hands the border back to whatever PasswordBoxStyleLight provides, which is probably where the normal border comes from. I considered caching the original brush after creating each box, but clearing the local value is simpler. It also stays correct if the style changes the brush per visual state.

The hint gets its own TextBlock rather than reusing the error text. The error text has a fade-out timer driven by session and can_error_hide, and writing live hints into it would tangle with that timer. The new TextBlock copies the error's font, width, wrapping, margin and alignment, placed at the same top margin of 286, with the grey Brushes.VK_139_143_148 used by the labels. It is added to the grid just before the error, so the existing comment about the error being drawn above the others stays true. It also gets the same int.MaxValue column span as the error so it is not squeezed into the auto column that holds the Save button.

Because the two texts share a spot, they must never be visible together. ShowError collapses the hint before showing its message. When a live problem appears, the refresh collapses any red message still on screen. That interacts correctly with the pending timer in ShowError: when it wakes, it already returns if error.Visibility is Collapsed, so it will not fade out text that is gone.

ShowError also re-enables everything with one chained assignment that sets save.IsEnabled to true. After an Enter press with mismatched entries, that would leave Save enabled over invalid input. I split the assignment so the boxes are re-enabled as before and Save takes the submittability test. For the wrong-current-password reply, the entries are valid by that test, so Save comes back enabled exactly as today.

When the red message has faded out, the hint should return if the entries are still broken. Otherwise the user is left with only red borders. I hook this into the existing storyboard Completed handler. There is a trap here: the fade can finish while a later request is running. For example, the user fixes the entries after an error and presses Save within three seconds, so the timer still fades the old message. A refresh at that moment would set save.IsEnabled to true while SaveOnClick holds the form locked. I therefore refresh only when the progress ring is collapsed, which is the state outside a request in this flyout. After a successful save the ring stays visible and the flyout hides, so nothing runs there either.

The refresh redoes the fade-in only when the hint was hidden or its text changed, so each keystroke does not restart the animation. Tx1OnPasswordChanged simply calls the refresh. It is still attached to all three boxes, and edits to the current password matter too because they change submittability.

Here are some examples, assuming the current password box is filled. New "abc" with an empty repeat: today Save is disabled only because the repeat is empty, and there is no hint. Afterwards the new box is red, the hint reads the six-character message, and Save is disabled. New "abcdef" with repeat "abcd": today Save is enabled and pressing it shows the mismatch error. Afterwards nothing is marked because "abcd" is a shorter prefix, but Save stays disabled. Typing "g" to make "abcdg" marks the repeat box red and shows the mismatch hint. Completing "abcdef" clears both marks and the hint, and enables Save.

The header comment says Save is enabled only while all three boxes are filled, which becomes false, so I rewrite that part to describe the live checks. Callers are not affected: the settings page still constructs the flyout with its back mode and calls Show. The constructor, back handling, success path and stored settings are untouched.

A test should pin down several things. The prefix case must produce no mark and a disabled Save, and a diverging repeat must mark only the repeat box. A five-character new password must show the length hint even while the repeat matches it. An Enter press with invalid entries must show the red message with Save disabled afterwards. The fade of an old error during a running request must not re-enable Save.

@@ -1,8 +1,11 @@
 /*
  * Lets the user change their account password from a flyout that builds its controls in code after
- * a short delay. Save is enabled only while all three password boxes are filled. Pressing Enter or
- * Save checks that the two new entries match and have at least six characters before calling the
- * account API. On success the returned token, and the secret if one is sent, go into app settings
+ * a short delay. While the user types, the new and repeated passwords are checked on the spot: a box
+ * that breaks a rule gets a red border, a grey hint under the form names the first problem, and Save
+ * is enabled only while all three boxes are filled, the new password has at least six characters
+ * and the repeat matches it. Pressing Enter or Save checks again that the two new entries match and
+ * have at least six characters before calling the account API, since Enter can submit even while
+ * Save is disabled. On success the returned token, and the secret if one is sent, go into app settings
  * and the API, and the flyout hides and opens a settings page chosen by the constructor's back
  * mode. Failures show a red message that fades out after three seconds unless a newer message
  * replaced it.
@@ -25,6 +28,14 @@
     public sealed class SettingsPassword : AdvancedFlyout
     {
         private TextBlock error;
+        /// <summary>
+        /// Grey live hint that shares the error's place and names the first broken rule while typing.
+        /// </summary>
+        private TextBlock hint;
+        /// <summary>
+        /// Shortest new password the form accepts, both while typing and on save.
+        /// </summary>
+        private const int MinPasswordLength = 6;
         private PasswordBox tx1;
         private PasswordBox tx2;
         private PasswordBox tx3;
@@ -157,6 +168,22 @@
                 FontWeight = FontWeights.SemiLight,
                 Margin = new Thickness(0, 286, -170, 0),
                 Foreground = Brushes.VK_235_94_94,
+                Visibility = Visibility.Collapsed,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+                TextWrapping = TextWrapping.Wrap,
+                LineHeight = 20
+            };
+
+            //Hint
+            hint = new TextBlock
+            {
+                FontSize = 14.667,
+                CharacterSpacing = 20,
+                Width = 266,
+                FontWeight = FontWeights.SemiLight,
+                Margin = new Thickness(0, 286, -170, 0),
+                Foreground = Brushes.VK_139_143_148,
                 Visibility = Visibility.Collapsed,
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Top,
@@ -198,6 +225,7 @@
             content.Children.Add(tx3);
             content.Children.Add(save);
             content.Children.Add(progress);
+            content.Children.Add(hint);
             content.Children.Add(error);
             Content = content;
 
@@ -231,6 +259,7 @@
             Grid.SetColumnSpan(tx2, int.MaxValue);
             Grid.SetColumnSpan(tx3, int.MaxValue);
             Grid.SetColumnSpan(error, int.MaxValue);
+            Grid.SetColumnSpan(hint, int.MaxValue);
             Grid.SetColumn(save, 0);
             Grid.SetColumn(progress, 1);
 
@@ -270,8 +299,76 @@
 
         private void Tx1OnPasswordChanged(object sender, RoutedEventArgs e)
         {
-            // The button turns on only when none of the three passwords is an empty string.
-            save.IsEnabled = tx1.Password != "" && tx2.Password != "" && tx3.Password != "";
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// Returns the first rule the new passwords break, or null when none is broken yet. Empty
+        /// boxes break nothing, and a repeat that is still a shorter prefix of the new password is
+        /// treated as unfinished rather than wrong.
+        /// </summary>
+        private string GetValidationProblem(out bool newInvalid, out bool repeatInvalid)
+        {
+            var p2 = tx2.Password;
+            var p3 = tx3.Password;
+            newInvalid = p2 != "" && p2.Length < MinPasswordLength;
+            repeatInvalid = p3 != "" && p3 != p2 &&
+                            !(p3.Length < p2.Length && p2.StartsWith(p3, StringComparison.Ordinal));
+            if (newInvalid) return Localizations.Long_ChangingPasswordLeastSix;
+            if (repeatInvalid) return Localizations.Long_ChangingPasswordRepeatedWrong;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the form can be submitted: the current password is filled, the new one is long
+        /// enough and the repeat equals it exactly.
+        /// </summary>
+        private bool IsFormValid()
+        {
+            return tx1.Password != "" && tx2.Password.Length >= MinPasswordLength &&
+                   tx2.Password == tx3.Password;
+        }
+
+        /// <summary>
+        /// Gives the box a red border, or clears the local brush so the style's border comes back.
+        /// </summary>
+        private static void MarkBox(PasswordBox box, bool invalid)
+        {
+            if (invalid)
+            {
+                box.BorderBrush = Brushes.VK_235_94_94;
+            }
+            else { box.ClearValue(Control.BorderBrushProperty); }
+        }
+
+        /// <summary>
+        /// Marks the boxes, sets the save button and shows or hides the hint from the current entries.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            bool newInvalid, repeatInvalid;
+            var problem = GetValidationProblem(out newInvalid, out repeatInvalid);
+            MarkBox(tx2, newInvalid);
+            MarkBox(tx3, repeatInvalid);
+            save.IsEnabled = IsFormValid();
+
+            if (problem == null)
+            {
+                hint.Visibility = Visibility.Collapsed;
+                return;
+            }
+            // A live hint replaces any red message still on screen, so the two never overlap; the
+            // pending fade in ShowError then finds the message collapsed and leaves it alone.
+            if (error.Visibility == Visibility.Visible)
+            {
+                error.Visibility = Visibility.Collapsed;
+            }
+            if (hint.Visibility == Visibility.Collapsed || hint.Text != problem)
+            {
+                hint.Text = problem;
+                hint.Visibility = Visibility.Visible;
+                Animations.FadeIn(hint, 200);
+            }
         }
 
         private async void SaveOnClick(object sender, RoutedEventArgs e)
@@ -279,14 +376,15 @@
             // Resets the flag so a message shown by this attempt can be hidden by its own timer.
             can_error_hide = true;
             var isError = false;
-            // Checks run before any request: new "abcdef" with repeat "abcdeg" fails the match
-            // check, and "abc" twice passes it but fails the six-character minimum.
+            // Checks run before any request, because Enter reaches here even while Save is
+            // disabled: new "abcdef" with repeat "abcdeg" fails the match check, and "abc" twice
+            // passes it but fails the six-character minimum.
             if (tx2.Password != tx3.Password)
             {
                 ShowError(Localizations.Long_ChangingPasswordRepeatedWrong);
                 return;
             }
-            if (tx2.Password.Length < 6)
+            if (tx2.Password.Length < MinPasswordLength)
             {
                 ShowError(Localizations.Long_ChangingPasswordLeastSix);
                 return;
@@ -346,7 +444,13 @@
         private async void ShowError(string text)
         {
             progress.Visibility = Visibility.Collapsed;
-            save.IsEnabled = tx1.IsEnabled = tx2.IsEnabled = tx3.IsEnabled = true;
+            tx1.IsEnabled = tx2.IsEnabled = tx3.IsEnabled = true;
+            // Save follows the same rule as while typing, so an Enter press with broken entries
+            // does not leave it enabled.
+            save.IsEnabled = IsFormValid();
+            // The red message takes the hint's place; the hint comes back once the user types or
+            // the message has faded out.
+            hint.Visibility = Visibility.Collapsed;
             error.Text = text;
             error.Visibility = Visibility.Visible;
             Animations.FadeIn(error, 300);
@@ -360,8 +464,16 @@
             can_error_hide = false;
             var sb = Animations.FadeOut(error, 400);
             // The text is collapsed only after the 400 ms fade finishes, so the fade stays
-            // visible.
-            sb.Completed += (o, a) => error.Visibility = Visibility.Collapsed;
+            // visible. The hint is then refreshed, unless a request is running and the form must
+            // stay locked.
+            sb.Completed += (o, a) =>
+            {
+                error.Visibility = Visibility.Collapsed;
+                if (progress.Visibility == Visibility.Collapsed)
+                {
+                    UpdateValidation();
+                }
+            };
             can_error_hide = true;
         }
     }
